The change-password and reset-password requests accept a new password only once. A client that asks the user to type the new password twice cannot have the server enforce that both entries match. A typo in the new password is therefore stored silently, and the user is locked out on the next sign-in. Both requests should accept an optional confirmation of the new password and reject the request when it does not match exactly. Clients that send no confirmation must keep working as they do today.

Today ChangePasswordDto carries OldPassword and NewPassword, and ResetPasswordDto carries HashId and NewPassword. Their validators check only that the fields are non-empty and that NewPassword is between 6 and 64 characters, inclusive. Nothing ties the new password to a second entry by the user. So a form that asks for the password twice must compare the two on the client. If it forgets to, or another client never asks twice, a mistyped password passes every rule and is saved.

I want both DTOs to gain an optional ConfirmPassword property and each validator to gain one rule: when ConfirmPassword is present, it must equal NewPassword. The check belongs in the validators, because that is where this file states which input is accepted. Doing it in the service would split the acceptance rules across two places.

The field has to stay optional. Requests built with the existing constructors, or sent as JSON without the field, must still validate exactly as before. So the rule is guarded with When(r => r.ConfirmPassword != null). A missing field deserializes to null and the rule is skipped. I considered making the confirmation mandatory with NotEmpty, which would be stricter. But it would reject every current caller of the two-argument constructors and every client that has not been updated, and the task explicitly keeps those working.

For the comparison I use FluentValidation's Equal with a property expression, Equal(r => r.NewPassword). It compares the two strings with ordinary string equality, so case and whitespace count. That is what a password confirmation needs: "Secret1" and "secret1" are different passwords. I add a WithMessage so the error names both fields plainly instead of relying on whatever default wording the library produces.

For the constructors, the existing ones stay untouched because callers build the DTOs with them. I add an overload with a third confirmPassword parameter that chains to the existing constructor with : this(...) and then sets ConfirmPassword. Both constructors therefore keep assigning the other fields the same way. The Route attributes, the property names already there and the existing rules do not change. The new property is only an extra optional member on the request body.

Edge cases. An empty string is not null, so a confirmation of "" is checked. It fails against any non-empty NewPassword, which is right, because the user sent an empty confirmation. If both NewPassword and ConfirmPassword are empty, the Equal rule passes, but NotEmpty on NewPassword still rejects the request. When NewPassword is too short and the confirmation matches, only the Length error appears. When it is too short and the confirmation also differs, both errors appear, since FluentValidation runs the rules independently. Whitespace-only NewPassword is still caught by NotEmpty as before.

Two concrete cases. Take a ChangePasswordDto with OldPassword "old", NewPassword "secret1" and a client body that also sends ConfirmPassword "Secret1". Today the extra field matches no property and is probably ignored, so validation passes and "secret1" is stored. With the new rule, the request fails with "'Confirm Password' must match 'New Password'." For a ResetPasswordDto with HashId "abc", NewPassword "secret1" and no confirmation, validation passes both before and after, because ConfirmPassword is null and the rule is skipped.

Tests should cover each validator in four states: confirmation absent, which stays valid; confirmation equal, which is valid; confirmation differing only in case, which is invalid with an error on ConfirmPassword; and confirmation empty against a valid password, which is invalid. The two-argument constructors should still produce a null ConfirmPassword, and the three-argument constructor should set all three fields. The existing length cases at 5, 6, 64 and 65 characters should keep their current results. Whoever handles these requests on the server probably needs no change, since validation runs before the service, but that still has to be checked.

@@ -14,6 +14,13 @@
             NewPassword = newPassword;
         }
 
+        public ChangePasswordDto(string oldPassword, string newPassword, string confirmPassword)
+            : this(oldPassword, newPassword) {
+            ConfirmPassword = confirmPassword;
+        }
+
+        // Optional repeat of NewPassword; when it is sent it has to match NewPassword exactly.
+        public string ConfirmPassword { get; set; }
         public string NewPassword { get; set; }
         public string OldPassword { get; set; }
     }
@@ -25,6 +32,11 @@
             // NotEmpty rejects null, empty and whitespace-only text, and Length is inclusive, so 6
             // and 64 characters pass while 5 or 65 fail.
             RuleFor(r => r.NewPassword).NotEmpty().Length(6, 64);
+            // ConfirmPassword is optional so existing clients keep working; once it is sent it
+            // has to equal NewPassword exactly, case and whitespace included.
+            RuleFor(r => r.ConfirmPassword).Equal(r => r.NewPassword)
+                .When(r => r.ConfirmPassword != null)
+                .WithMessage("'Confirm Password' must match 'New Password'.");
         }
     }
 
@@ -53,6 +65,13 @@
             HashId = hashId;
         }
 
+        public ResetPasswordDto(string newPassword, string hashId, string confirmPassword)
+            : this(newPassword, hashId) {
+            ConfirmPassword = confirmPassword;
+        }
+
+        // Optional repeat of NewPassword; when it is sent it has to match NewPassword exactly.
+        public string ConfirmPassword { get; set; }
         public string HashId { get; set; }
         public string NewPassword { get; set; }
     }
@@ -66,6 +85,11 @@
             // Same bounds as a changed password, so a 6-character password passes and a
             // 5-character one fails.
             RuleFor(r => r.NewPassword).NotEmpty().Length(6, 64);
+            // Same optional confirmation as for a changed password: skipped when absent,
+            // otherwise it has to equal NewPassword exactly.
+            RuleFor(r => r.ConfirmPassword).Equal(r => r.NewPassword)
+                .When(r => r.ConfirmPassword != null)
+                .WithMessage("'Confirm Password' must match 'New Password'.");
         }
     }
 }
